When the mileage panel opens to play newly reached rewards, the mileage label already reads the final total, so players never see how much mileage they just gained. The label should start at the starting mileage handed to the panel and climb to the current total as the reward play begins, with the timing of the rewards unchanged. The completion text should appear at once, as it does today. Showing the panel again or closing it partway must drop any unfinished play and leave the correct final text on the label.

ShowMileageInfo_Received takes a startGachaMileage and a bPlayReceived flag, so the panel is told where the player stood before and whether to animate. The label makes no use of either. SetMileagePointLabel reads GamePlayer.Instance.GachaMileageCount and writes it straight away, while PlayReceived waits for the end of the frame, waits 0.3 seconds more, and then asks ItemList to play. The rewards move, but the number that explains them has already settled.

Take a start of 120 and a current total of 150. Under the present lines the label is formatted with 150 before the coroutine even starts, and it stays there. Nothing tells the player that 30 of it is new. What I want is 120 on the label when the panel appears, a climb once the reward play starts, and 150 at the end.

The starting mileage already reaches the method that launches the coroutine, so the natural step is to pass it on to PlayReceived and let that routine drive the label. Counting inside SetMileagePointLabel would be the wrong place, because that method also serves showings without animation. It should go on writing the settled text, and it can also remember that text so the count has something definite to land on.

Timing needs care in two spots. SetMileagePointLabel runs first and writes the total, so if the starting value waited until after the first yield, the total could flash up for a frame. StartCoroutine runs the body up to its first yield immediately, so setting the starting value at the top of PlayReceived avoids that. The other spot is the reward play itself: I keep both waits and call ItemList.PlayReceived() right after them, before the count loop, so the rewards start when they do now and the number climbs alongside them.

For the count I interpolate by elapsed time over a serialized duration with a default of 0.5 seconds. Stepping one point per frame would make the length depend on the gain and the frame rate. With 120 and 150, an elapsed time of 0.25 seconds gives a rate of 0.5, a gain of 15 and a label of 135. The cast truncates, so the number never overshoots, and the remembered final text is written once the loop ends. A duration of zero set in the inspector skips the loop body and goes directly to that final text, with no division by zero.

Not every starting value should produce a count. If the start equals the total, say 150 and 150, there is nothing to climb. If the start is above the total, which a monthly reset could probably cause, the number would run backwards. A negative start might serve somewhere as a marker for no recorded mileage, and it should never be displayed. In all three cases the label keeps the text it has today, while ItemList.PlayReceived() is still called.

The completion text is the one judgement call. When IsReceivedAllMileageItem() is true, the label shows text 22105 and no number. I could count up first and swap to the completion text afterwards, but the panel has no way to tell whether the last reward came from this gain or from an earlier one. A player who finished long ago would see the completion text replaced by a number each time. Leaving it in place from the first moment is safer and matches current behaviour.

A label that changes over time can be interrupted, which a label written once cannot. The present code starts the coroutine and keeps no handle to it, so a second showing during the 0.3 second wait leaves the first routine alive, and ItemList.PlayReceived() runs for a showing that has been replaced. With a count added, two routines could also write different numbers to the same label. I therefore keep the Coroutine returned by StartCoroutine and stop it at the top of ShowMileageInfo_Received, before the labels are filled.

SceneShop uses both ShowMileageInfo_Received(GachaStartMileage, true) and ShowMileageInfo_Current(), so going from a playing panel to a plain one is a realistic path. Both signatures stay as they are. The noticeable difference is that a pending reward play from the earlier showing no longer fires into the later one. An animation that ItemList has already begun is not touched by this; whether ItemList resets itself when it is filled again still has to be checked there.

Closing the panel is the other interruption. Unity stops coroutines when their object is deactivated and does not resume them, so a panel hidden halfway and later reactivated by some other route would keep a number like 135. OnDisable should stop the routine and put the final text back before it triggers ResetGachaStartMileageMessage. Using the remembered string means this cleanup needs no lookup in GamePlayer or the text repository, which may already be going away while a scene is torn down. When no play is running, it does nothing.

The format call for text 22100 is now needed for the settled total, the starting value and each step of the count, so it belongs in one small helper that takes the mileage. The opening comment of the file also has to mention the count and the stopping of an earlier play, since it describes what ShowMileageInfo_Received does first.

A play mode test should pin down the label at three moments for 120 and 150: 120 straight after the call, a value between the two during the count, and 150 afterwards. Further cases should cover equal, higher and negative starts, the completion text staying put throughout, and a zero duration. Two interruption cases matter most: disabling the panel in the middle of a count must leave 150 on the label, and a second showing without animation during the initial wait must leave the total in place with no later call to ItemList.PlayReceived().

@@ -1,7 +1,8 @@
 /*
  * Shows the gacha mileage panel: the player's mileage or a completion text, the month-end
  * deadline, a warning, and the reward list. It can also animate rewards newly reached since a
- * given starting mileage. ShowMileageInfo_Received fills the labels first, then hands the starting
+ * given starting mileage, with the mileage label counting up from that start to the current total.
+ * ShowMileageInfo_Received stops any earlier play and fills the labels first, then hands the starting
  * mileage to MileageItemList, and hides the panel when no current mileage list exists. Disabling
  * the panel broadcasts ResetGachaStartMileageMessage.
  */
@@ -28,6 +29,16 @@
 
 	[SerializeField]
 	private UILabel MileageWarningLabel;
+
+	// Seconds the mileage label takes to count from the starting mileage to the current total.
+	[SerializeField]
+	private float MileageCountUpTime = 0.5f;
+
+	// The reward play in progress, or null when none is running.
+	private Coroutine PlayReceivedRoutine;
+
+	// What the mileage label reads when no count is running.
+	private string MileageFinalText;
 	
 	public void ShowMileageInfo_Current()
 	{
@@ -38,6 +49,9 @@
 
 	public void ShowMileageInfo_Received(int startGachaMileage, bool bPlayReceived)
 	{
+		// A play left over from an earlier showing must not write over the labels set below.
+		StopPlayReceived();
+
 		SetMileagePointLabel();
 		SetMileageEndTimeLabel();
 		SetWarning();
@@ -56,7 +70,7 @@
 
 		// Show() runs first because a coroutine can only start on an active object.
 		if (bPlayReceived)
-			StartCoroutine(PlayReceived());		
+			PlayReceivedRoutine = StartCoroutine(PlayReceived(startGachaMileage));
 	}
 
 	void SetMileagePointLabel()
@@ -64,9 +78,15 @@
 		if (MileagePointLabel == null)
 			return;
 
-		MileagePointLabel.text = GamePlayer.Instance.EventComponent.IsReceivedAllMileageItem() ?
+		MileageFinalText = GamePlayer.Instance.EventComponent.IsReceivedAllMileageItem() ?
 			GameData.UITextRepository.Instance.GetText( 22105 ) :
-			string.Format(GameData.UITextRepository.Instance.GetText( 22100 ), GamePlayer.Instance.GachaMileageCount);
+			GetMileagePointText(GamePlayer.Instance.GachaMileageCount);
+		MileagePointLabel.text = MileageFinalText;
+	}
+
+	string GetMileagePointText(int mileage)
+	{
+		return string.Format(GameData.UITextRepository.Instance.GetText( 22100 ), mileage);
 	}
 
 	void SetMileageEndTimeLabel()
@@ -96,15 +116,57 @@
 		return Terminal;
 	}
 
-	IEnumerator PlayReceived()
+	// The label counts only from a real starting mileage below the current total. The completion
+	// text stays as it is, since it holds no number to count.
+	bool CanCountUp(int startGachaMileage, int currentMileage)
 	{
+		return MileagePointLabel != null &&
+			startGachaMileage >= 0 && startGachaMileage < currentMileage &&
+			!GamePlayer.Instance.EventComponent.IsReceivedAllMileageItem();
+	}
+
+	IEnumerator PlayReceived(int startGachaMileage)
+	{
+		int currentMileage = GamePlayer.Instance.GachaMileageCount;
+		bool bCountUp = CanCountUp(startGachaMileage, currentMileage);
+
+		// Runs before the first yield, so the total never flashes up ahead of the count.
+		if (bCountUp)
+			MileagePointLabel.text = GetMileagePointText(startGachaMileage);
+
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.3f);  //연출을 위해서 0.3초 후에 연출 시작
 		ItemList.PlayReceived();
+
+		for (float elapsed = 0f; bCountUp && elapsed < MileageCountUpTime; elapsed += Time.deltaTime)
+		{
+			int gained = (int)((currentMileage - startGachaMileage) * (elapsed / MileageCountUpTime));
+			MileagePointLabel.text = GetMileagePointText(startGachaMileage + gained);
+			yield return null;
+		}
+		EndPlayReceived();
+	}
+
+	void StopPlayReceived()
+	{
+		if (PlayReceivedRoutine == null)
+			return;
+
+		StopCoroutine(PlayReceivedRoutine);
+		EndPlayReceived();
+	}
+
+	void EndPlayReceived()
+	{
+		PlayReceivedRoutine = null;
+		if (MileagePointLabel != null)
+			MileagePointLabel.text = MileageFinalText;
 	}
     
     protected override void OnDisable()
     {
+        // A count cut short here never resumes, so the label has to be left on its final text.
+        StopPlayReceived();
         MessagingSystem.Instance.TriggerMessage(new ResetGachaStartMileageMessage());
         base.OnDisable();
     }
